When a session test fails, the failure often says little about what went wrong. Several tests read the current network session and use it right away, so a missing session shows up as a NullReferenceException, an index error or a bad cast instead of a clear failed check. The two frame-waiting loops also give up silently and leave a bare true/false assertion. The tests should fail with a plain assertion naming the missing session, empty gamer list or wrong state. Timed-out waits should say how many frames were waited and what was expected.

These tests drive the game through menus and frames and then inspect `G.CurrentNetworkSession`. Most of them dereference it straight away. In `OnlineWithNoSessionHosts` the first check after the two frames is `G.CurrentNetworkSession.IsHost`. In `OnlineFailedJoinsTryEachThenHost` the last line is `Assert.True(G.CurrentNetworkSession.IsHost)`. In the join test and the invite test the session is read into a local and used at once through `session.IsHost` and `session.RemoteGamers[0]`. If the game never got as far as a session, each of these fails with a NullReferenceException thrown from the test itself. If it got a session with no remote gamers, the failure is an index error. Neither points at the real cause, which is that hosting or joining did not happen.

`Practice()` has the same weakness one step removed. It returns `G.CurrentNetworkSession` unchecked, so a missing practice session surfaces later in whichever test called it. That can be as `practice.IsDisposed` in the invite test or `session.EndSession(...)` in the save test. The failure is then reported far from where the session went missing. `RemoteJoinsRound` casts `(ReviewState)G.CurrentGameState` directly, so a wrong state gives an InvalidCastException. Worse, a null state gives a NullReferenceException on the field store. The file already uses `Assert.IsType<ReviewState>(...)` for exactly this elsewhere.

The two waiting loops are the other gap. In the practice test a `for` loop steps up to 15 frames while the snowman's ID is still in `_gameItems`, and then `Assert.False(G._environment._gameItems.ContainsKey(id))` runs bare. If the ball misses, the output is "Assert.False() Failure" with no hint of how long it waited, where the ball ended up or where the snowman was placed. In the hit test, `while (!G._player.IsActive && frames++ < 600)` steps frames and then `Assert.True(G._player.IsActive)` reports only that a value was false.

For the session lookups I put an `Assert.NotNull` on the session before its first use in each place. That covers the no-session host test, the join test, the failed-joins test, the invite test, `Practice()` and `RemoteJoinsRound`. Where `RemoteGamers[0]` is read, I add `Assert.NotEmpty(session.RemoteGamers)` first. Both are plain xUnit checks that the file already leans on, and neither loosens anything. A test that passes today still passes, because a passing test had a non-null session with at least one remote gamer. The order of the existing checks is kept. In the no-session host test I read the session into a local once, so the not-null check and the two following checks see the same object.

For the boolean checks that follow, I use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads to say what the game was meant to do. A joiner must not have hosted, a failed run of joins must end in hosting, and an accepted invite must join rather than host. `Assert.Equal` and `Assert.InRange` have no message overload, and their own output already shows expected and actual values, so I leave them as they are. I considered swapping them for `Assert.True` with a message. That would trade away the value printout they already give, which is worse.

In `RemoteJoinsRound` the cast becomes `Assert.IsType<ReviewState>(G.CurrentGameState).reviewTime = TimeSpan.Zero`. `IsType` returns the typed object, so the assignment stays a single line. A wrong state now reports the expected and actual types. I also assert that a session exists there. A moment later the helper calls `G.CurrentNetworkSession.AddRemoteGamer`, which would otherwise throw a bare NullReferenceException.

The snowman loop becomes a `while` with an explicit `waited` counter that goes up after each stepped frame. It still stops at 15 or as soon as the ID is gone, so the number of frames stepped is unchanged. The assertion message carries the snowman's ID, the frames waited, the ball's final `LocalPosition` and the aimed point `ahead`. Those are exactly the values needed to tell a miss from a removal that never happened. `Assert.True(dummy.Consumed, ...)` gets a message too. Being removed without being consumed is a different bug from never being removed.

The respawn loop needs care, because `frames++ < 600` is a post-increment inside the condition. Stepping through it: the check sees 0, steps a frame and `frames` becomes 1. This continues until the check sees 599, steps the 600th frame and `frames` becomes 600. The next check compares 600 < 600, which is false, and leaves `frames` at 601. So at most 600 frames are stepped, but the counter ends one past that on a timeout. Printing it as is would claim 601 frames were waited. I restructure the loop as `while (!G._player.IsActive && frames < 600) { _f.Frames(1); frames++; }`. That steps at most 600 frames, exactly as before, and leaves `frames` equal to the number actually stepped. The extra `_f.Frames(1)` after the loop stays, so the teleport still has its frame before the spawn-point check.

Two examples. Suppose the practice ball misses and snowman 12 is still present after 15 frames. Today the test reports only that `ContainsKey` was true. After the change it reports that snowman 12 was still in the game items after 15 frames, together with the ball's end position and the aimed point. Suppose instead the game fails to host in the failed-joins test and `CurrentNetworkSession` is null. Today the last line throws a NullReferenceException from `.IsHost`. After the change `Assert.NotNull` fails on that line and names the null value.

I leave the trial-mode and privilege handling alone. `Guide.SimulateTrialMode` and `AllowOnlineSessions` are toggled and restored exactly as now, and no message or check touches them. The available-session clearing in the finally blocks also stays where it is. In the failed-joins test the new not-null check sits after the finally block, next to the original host check, so the cleanup order does not change. Messages use `string.Format` and plain literals to match the file's older C# style, since the file uses anonymous `delegate` methods and no string interpolation.

To confirm the change, every test should pass unchanged, because only failure output differs. I can also provoke each path by hand. Skipping the `_f.Frames(2)` in the no-session host test should now fail on `Assert.NotNull` rather than throw. Setting the snowman far from the ball should produce the new message with the real frame count of 15. A player who never reactivates should report 600 frames, not 601.

@@ -67,13 +67,16 @@
             Vector3 ahead = ball.LocalPosition + ball.SnowballPhysics.LocalVelocity * 0.1f;
             dummy.LocalPosition = new Vector3(ahead.X, 0, ahead.Z);
             int id = dummy.ID, down = G._player.Stats.TargetsDown;
-            // Allows up to 15 frames for the ball to reach the snowman and remove it by ID.
-            for (int i = 0; i < 15 && G._environment._gameItems.ContainsKey(id); i++)
+            // Allows up to 15 frames for the ball to reach the snowman and remove it by ID; the
+            // frames actually waited go into the failure message.
+            int waited = 0;
+            while (waited < 15 && G._environment._gameItems.ContainsKey(id))
             {
                 _f.Frames(1);
-            }
-            Assert.False(G._environment._gameItems.ContainsKey(id));
-            Assert.True(dummy.Consumed);
+                waited++;
+            }
+            Assert.False(G._environment._gameItems.ContainsKey(id), string.Format("Snowman {0} was still in the game items after {1} frames; the ball ended at {2}, aimed at {3}.", id, waited, ball.LocalPosition, ahead));
+            Assert.True(dummy.Consumed, string.Format("Snowman {0} left the game items without being marked consumed.", id));
             // A particle emitter must be left at the hit point, within 0.01 in X plus Z.
             Assert.Contains(G._environment.Children, e => e is DRARAVAN.Drawing.Particles.ParticleEmitter && Math.Abs(e.WorldPosition.X - ahead.X) + Math.Abs(e.WorldPosition.Z - ahead.Z) < 0.01f);
             Assert.Equal(down + 1, G._player.Stats.TargetsDown);
@@ -151,8 +154,10 @@
             // PlayerMatch.
             PlayOnline();
             _f.Frames(2);
-            Assert.True(G.CurrentNetworkSession.IsHost);
-            Assert.Equal(NetworkSessionType.PlayerMatch, G.CurrentNetworkSession.SessionType);
+            NetworkSession session = G.CurrentNetworkSession;
+            Assert.NotNull(session);
+            Assert.True(session.IsHost, "With no sessions to join, the game must host its own session.");
+            Assert.Equal(NetworkSessionType.PlayerMatch, session.SessionType);
             Assert.Same(G._gameGroup, G.ScreenManager.CurrentScreen);
         }
 
@@ -162,8 +167,10 @@
             PlayOnline(false);
             _f.Frames(2);
             NetworkSession session = G.CurrentNetworkSession;
-            Assert.False(session.IsHost);
+            Assert.NotNull(session);
+            Assert.False(session.IsHost, "A found joinable session must be joined, not replaced by hosting.");
             // The found session's host is the first remote gamer and carries its registered name.
+            Assert.NotEmpty(session.RemoteGamers);
             NetworkGamer host = session.RemoteGamers[0];
             Assert.Equal("Host0", host.Gamertag);
             ReviewState review = Assert.IsType<ReviewState>(G.CurrentGameState);
@@ -209,7 +216,8 @@
                 // frame has already let the game host.
                 NetworkSession.ClearAvailableSessions();
             }
-            Assert.True(G.CurrentNetworkSession.IsHost);
+            Assert.NotNull(G.CurrentNetworkSession);
+            Assert.True(G.CurrentNetworkSession.IsHost, "After every found session failed to join, the game must host instead.");
         }
 
         [Fact]
@@ -257,7 +265,8 @@
         {
             PlayOnline();
             _f.Frames(2);
-            ((ReviewState)G.CurrentGameState).reviewTime = TimeSpan.Zero;
+            Assert.NotNull(G.CurrentNetworkSession);
+            Assert.IsType<ReviewState>(G.CurrentGameState).reviewTime = TimeSpan.Zero;
             // Unlike a joiner, a host ends its review on its own clock when no time is left.
             _f.Frames(2);
             Assert.IsType<PlayingState>(G.CurrentGameState);
@@ -333,12 +342,13 @@
             // Waits up to 600 frames for reactivation, then one more so the teleport has placed us
             // on a spawn point.
             int frames = 0;
-            while (!G._player.IsActive && frames++ < 600)
+            while (!G._player.IsActive && frames < 600)
             {
                 _f.Frames(1);
-            }
-            _f.Frames(1);
-            Assert.True(G._player.IsActive);
+                frames++;
+            }
+            _f.Frames(1);
+            Assert.True(G._player.IsActive, string.Format("The player was still inactive after waiting {0} frames for the respawn.", frames));
             Assert.Contains(G._player.LocalPosition, G._spawnPoints);
         }
 
@@ -350,7 +360,9 @@
             _f.Press(Buttons.A);
             _f.Frames(1);
             Assert.Same(G._gameGroup, G.ScreenManager.CurrentScreen);
-            return G.CurrentNetworkSession;
+            NetworkSession session = G.CurrentNetworkSession;
+            Assert.NotNull(session);
+            return session;
         }
 
         [Fact]
@@ -376,7 +388,9 @@
             // as a non-host, with practice mode off.
             Assert.True(practice.IsDisposed);
             NetworkSession session = G.CurrentNetworkSession;
-            Assert.False(session.IsHost);
+            Assert.NotNull(session);
+            Assert.False(session.IsHost, "Accepting an invite must join the inviter's session, not host one.");
+            Assert.NotEmpty(session.RemoteGamers);
             Assert.Equal("Inviter", session.RemoteGamers[0].Gamertag);
             Assert.False(G.PracticeMode);
             Assert.Same(G._gameGroup, G.ScreenManager.CurrentScreen);
